Editing a value in the attribute list can leave the list wrong. When the row's attribute is read-only, the edit is dropped without a word, but the row keeps the typed text. When the controller throws during the write, an error box appears, but the row still shows the rejected value. Either way the list now claims a value the device does not hold, and nothing shows it until the next refresh. Whenever nothing is written to the device, the row should go back to the value it showed before the edit.

Today a row in listItems is a DataItem whose Value setter raises PropertyChanged only when the text really changes. ItemsChangeObservableCollection passes that notification to ItemChanged. ItemChanged calls WriteAttribute with the row's attr and its new Value. WriteAttribute does nothing when _ccd or attr is null or when attr.ReadOnly is true. It calls _ccd.WriteAttribute otherwise, and it turns any exception into ErrorText, which shows a message box. It returns nothing, so ItemChanged never learns whether the value reached the device. The DataItem has already stored the new text before any of this runs, so the row keeps it whatever the outcome.

That is the real weakness. Two examples show the effect. Take a row whose attribute is read-only and shows "0x01", where the user types "0x02". Today _value becomes "0x02", ItemChanged runs, WriteAttribute skips the read-only attribute, and the row keeps showing "0x02" with no message. Or take a writable row showing "3", where the user enters "5" and _ccd.WriteAttribute throws. Today the message box appears, and once it is closed the row still reads "5". In both cases the list disagrees with the device until the user refreshes, and a refresh rebuilds the list from scratch.

The fix has two parts. The row must remember what it showed before the latest change, and the view model must know when a write did not happen so it can put that value back. For the second part, WriteAttribute returns a bool. It returns true only right after _ccd.WriteAttribute comes back without throwing. It returns false when the call is skipped for a null _ccd, a null attr or a read-only attribute, and it returns false from the catch after ErrorText has been set. The method is private, so changing its return type affects no other code. The message box behaviour stays as it is: skips are still silent, and failures still show ex.Message.

For the first part, DataItem gets a private _previousValue. The setter fills it with the old _value just before it takes the new one, still inside the existing real-change check. A new RevertValue method puts _previousValue back into _value and raises PropertyChanged("Value") so the binding shows the restored text. RevertValue does not touch _previousValue. If the user edits the same row twice and both writes fail, the row goes back to the last accepted text both times, not to the first rejected one. After a successful write, the next edit records the written value as the one to return to, which is right.

Reverting raises PropertyChanged, which reaches ItemChanged again. Without a guard, that second notification would try to write the old value to the device. For a read-only row that would just be a second skip followed by another revert, which could keep looping. For a failed write it would be a second write attempt, with its own error box. So DataItem also keeps a _reverting flag. It is set for the duration of RevertValue inside a try/finally and exposed read-only as IsReverting. ItemChanged returns at once for an item that is reverting. This relies on the collection forwarding PropertyChanged synchronously, which is probably how ItemsChangeObservableCollection works, since ItemChanged already receives the item as sender straight from its notification. That is worth confirming.

I prefer this to the other approaches the code suggests. One is to check ReadOnly before the value is accepted, by making the setter itself refuse. That would cover only the read-only case, and the DataItem does not know about the controller, so it could never learn that a write threw. Another is to rebuild the value from the ZB_Attribute after a failure. But the display text is formatted by the window code when it builds the rows, and I would rather not copy that formatting here. Restoring the exact text the row showed before keeps the display consistent with whatever the window produced. A third option is to call RefreshAttributes after a failure. That rereads the whole device on a worker thread and rebuilds every row just to undo one cell, which is far too much.

With the change, the two examples behave differently. For the read-only row, typing "0x02" sets _previousValue to "0x01" and _value to "0x02". WriteAttribute returns false, and RevertValue sets _value back to "0x01" and notifies. ItemChanged sees IsReverting and returns, so the row shows "0x01" again with no message, just as no message appears today. For the failing write, the message box shows the exception text as before. When it closes, WriteAttribute returns false and the row goes back from "5" to "3".

Rows without an attribute are treated the same way, because nothing is written for them either. If the window builds cluster header rows without a Value, _previousValue is null. Typing into such a row would first store null there and then revert to null, which is what the row held. Rows are created with an object initializer before they are added to listItems, so setting Value there raises PropertyChanged with nobody listening yet. _previousValue is then null, and the initial text becomes the value to return to on the first edit. Setting the same text again still does nothing, because the real-change check stays in place.

One limit remains. If _ccd.WriteAttribute does not throw but the device later rejects the write, the rejection probably arrives through OnZCLError, and the row stays at the new text. WriteAttribute has no way to tie that event to a particular row, so I leave that path alone. Returning true only means the controller accepted the call, and the comments should say exactly that. Whether the binding shows a value that changes inside its own source update depends on the WPF version. Current versions re-read the source after PropertyChanged is raised during the set, so the cell should show the reverted text.

Some comments have to change. The file header says a change writes the value back unless the attribute is read-only. It needs a sentence saying that when nothing is written, the row returns to what it showed before. The comment in ItemChanged gets the same point, and the one in WriteAttribute now says that skips and failures both report false so the caller can restore the row. The note in the Value setter still holds, because the setter still notifies only on a real change.

Nothing else in the program calls WriteAttribute, ItemChanged or the new DataItem members. The window code builds rows, reads IsCluster, ReadOnly and attr, and calls RefreshAttributes and CloseWindow. All of those keep their signatures and behaviour. CloseWindow clears the list, and after that no reverts can happen because the rows are gone.

A test should pin down several cases. Assigning a new Value to a row with a read-only ZB_Attribute leaves Value at its earlier text and does not call the controller. A controller whose WriteAttribute throws produces one error and a row holding its earlier text. A successful write keeps the new text, and a failing edit after it returns to that text, not the original one. Two failing edits in a row both return to the last accepted text. During RevertValue, IsReverting is true and no second write is attempted, and afterwards it is false again.

@@ -3,6 +3,8 @@
  * address. RefreshAttributes reads the attributes on a worker thread, keeps the device's attribute
  * table and then invokes DisplayAttributesAction. Rows in listItems are DataItem objects, and a
  * change to a row's Value writes that value back to the device unless its attribute is read-only.
+ * When the value is not written, because the row has no attribute, the attribute is read-only or
+ * the write fails, the row goes back to the value it showed before the change.
  * Controller errors arrive through OnZCLError, which is subscribed in the constructor and removed
  * in CloseWindow, and are shown in a message box.
  */
@@ -22,6 +24,9 @@
     public class DataItem : ObservableObject
     {
         private string _value;
+        // The value shown before the latest change, restored by RevertValue.
+        private string _previousValue;
+        private bool _reverting;
         public bool IsCluster;
         public string Identifier { get; set; }
         public string Name { get; set; }
@@ -34,6 +39,7 @@
                 // not trigger another device write.
                 if(_value!=value)
                 {
+                    _previousValue = _value;
                     _value = value;
                     RaisePropertyChanged("Value");
                 } 
@@ -41,6 +47,29 @@
         }
         public bool? ReadOnly { get; set; }
         public ZB_Attribute attr { get; set; }
+
+        // True only while RevertValue raises its notification, so that listeners can tell a
+        // restored value from an edit.
+        public bool IsReverting
+        {
+            get { return _reverting; }
+        }
+
+        // Shows the value from before the latest change again. The remembered value stays, so
+        // repeated failures keep returning to the last accepted text.
+        public void RevertValue()
+        {
+            _reverting = true;
+            try
+            {
+                _value = _previousValue;
+                RaisePropertyChanged("Value");
+            }
+            finally
+            {
+                _reverting = false;
+            }
+        }
     }
 
     class ZigbeeAttributesViewModel : ObservableObject
@@ -109,9 +138,22 @@
                 {
                     if (sender is DataItem)
                     {
+                        DataItem item = sender as DataItem;
+
+                        // Putting back a value that was not written is not an edit, and it must
+                        // not be written either.
+                        if (item.IsReverting)
+                        {
+                            return;
+                        }
+
                         // Only Value changes cause a write. Edits to Name or Identifier are
-                        // ignored.
-                        WriteAttribute((sender as DataItem).attr, (sender as DataItem).Value);
+                        // ignored. When nothing reaches the device the row shows its earlier
+                        // value again, so the list never claims a value the device does not hold.
+                        if (!WriteAttribute(item.attr, item.Value))
+                        {
+                            item.RevertValue();
+                        }
                     }
                 }
             }
@@ -184,7 +226,8 @@
                 ErrorText = ex.Message;
             }
         }
-        private void WriteAttribute(ZB_Attribute attr, string Value)
+        // Returns true only when the controller accepted the write without throwing.
+        private bool WriteAttribute(ZB_Attribute attr, string Value)
         {
             try
             {
@@ -193,17 +236,21 @@
                     if (attr != null)
                     {
                         // Null attributes and read-only ones are skipped silently. Write failures
-                        // are shown through ErrorText.
+                        // are shown through ErrorText. Both report false so that the caller can
+                        // put the row back.
                         if (!attr.ReadOnly)
                         {
                             _ccd.WriteAttribute(_address, attr, Value, 255);
+                            return true;
                         }
                     }
                 }
+                return false;
             }
             catch (Exception ex)
             {
                 ErrorText = ex.Message;
+                return false;
             }
         }
     }
